On the secondary CDMA RF mode panel, moving to another channel always means working out the number by hand, typing it and pressing Set Channel. Walking a band one channel or one carrier at a time is slow and invites typing mistakes. I want to move the channel up or down by a step size I choose, starting at 1, with each move tuned and the receive frequency refreshed just as Set Channel does. Stepping should be unavailable without a mode, a usable channel and step, or room to move. The panel must keep its overall size; Set Channel may get narrower.

The panel offers one way to tune a channel: type digits into txtChannel and press bnSetChannel. The action list handed to Actions2Button does the rest, and the comment at the top of the code says what matters about it: the list begins with the shared mode-ID action, and the selected mode value also feeds the frequency helper. Nothing relates one channel to the next, so anyone walking through a band does the arithmetic themselves and retypes the number each time.

Take a mode of CDMA BC1 with 600 in the channel box, and suppose the next point of interest is 25 channels up. Today the user clears the box, types 625 and presses Set Channel, and repeats that for 650 and 675. With a step of 25 in a small box and a plus button, one press writes 625 and tunes it, and the next writes 650. The minus button goes back the same way, so a return from 625 lands on 600 again.

The step has to be the user's choice. A fixed step of one would suit fine searching, but it would be nearly useless for jumping between carriers, and the useful jump differs between band classes. I could choose a step per mode from a table, but that puts radio planning numbers into the panel that nothing in this code confirms. A text box that starts at 1 is honest and needs no such knowledge.

The key decision is how a step tunes the phone. I could give each step button its own action list through Actions2Button, but then the set-up for one operation would exist three times and could drift apart. There is also a question of ordering, because the channel text has to change before the actions read it, and two handlers on one click would make that depend on registration order. Instead, the step code writes the new channel into txtChannel and then calls PerformClick on bnSetChannel.

That choice makes a step the same operation as typing the number and pressing the button. The frequency is refreshed by the same list, and whatever the button does on failure happens for a step as well. It does rest on Actions2Button attaching to the button's Click event, which is probably so given its name and argument, but it still has to be checked. PerformClick also needs the button to be selectable, which holds when the user has just pressed the neighbouring control on a live panel.

Next comes the question of when a step makes sense. The mode list opens with an empty pair, so index 0 is the blank choice and an unselected combo reports -1. I treat anything at or below 0 as no mode. Set Channel itself keeps its present behaviour with a blank mode, because I am adding a way to move and not changing what the existing button accepts. GPS counts as a chosen mode here, which leaves it on the same footing as the other named entries.

The numbers need care because a key filter is only a key filter. digitOnly_KeyPress is attached to txtChannel and I attach it to the step box too, yet pasted text does not arrive as ordinary digit keys, and either box may be empty. So both values go through int.TryParse, and a failed parse simply means no step is possible. A pasted negative channel parses but falls below zero and is refused, and a step of 0 is refused since it would go nowhere.

The upper limit is the range of the type that carries the channel: it is sent as FTM_USHORT, so MaxChannel is ushort.MaxValue, or 65535. Real band plans are much narrower, but I do not want to guess at them, and the phone is the better judge of whether a channel is supported. Both the channel and the step are checked against that limit before they are combined, so the sum stays far inside int and cannot overflow.

With channel 10 and step 25, the down target is -15, so the down button is disabled, while the up target is 35 and that button stays available. With channel 65535 and step 1 the reverse is true: up would give 65536 and is disabled, and down gives 65534. Stopping at the edge seems better than clamping, since a clamped step would tune a channel that is not the distance the user asked for.

I want the buttons to show this before they are pressed instead of complaining afterwards. One helper works out the target for a direction and says whether it is allowed. The same helper decides the Enabled state and supplies the number for the actual step, so the two cannot disagree. The state is refreshed when the mode selection, the channel text or the step text changes, and once at the end of AddActions. A successful step writes the channel text, so it refreshes the state by itself.

Space is the awkward part. The control has a Size of 0xe8 by 0x58, and I know of two hosts: basicViewCDMA holds it as a member, and frameCDMA1x adds it to a list of controls. Either may depend on that size, so growing the panel by a row risks overlap or clipping. Set Channel starts at 0x70 and is 0x6e wide, ending at 222 pixels. Narrowing it to 0x44 leaves room for two 0x13-wide buttons that finish at the same right edge.

The step box goes directly above those buttons, in the row of the mode combo, which lines it up with what it controls. There is no room there for a caption, so tool tips explain the box and both buttons. The ToolTip belongs in a component container, and creating one here gives the components field something to hold for Dispose. The new tab indexes follow the existing ones, so tabbing from mode to channel to Set Channel is undisturbed.

ctrlTable deserves a deliberate decision. The controls put there are keyed by Name, and the step box is only an aid to editing the channel, not an input to any phone call. I leave it out and say so in a comment. AddActions keeps its signature, so the calls with QMSL_FTM_MODE_ID.CDMA_SECONDARY and either title continue to compile, and both places gain stepping without any work of their own.

A test should pin down that with a mode selected, channel 600 and step 25, pressing up leaves 625 in the channel box and raises exactly one click on Set Channel. It should cover the blank mode, an empty channel, a step of 0 and pasted letters, all with both buttons disabled, and then the two limits: 10 with step 25 allows only up, and 65535 with step 1 allows only down. By eye, I would also check that the Set Channel caption still fits the narrower button with the fonts in use.

@@ -4,7 +4,9 @@
  * controls in ctrlTable. It then hands two ordered action lists to Actions2ComboBox and
  * Actions2Button, and both lists begin with one shared QLIB_FTM_SET_MODE_ID action built from
  * modeID. The selected mode value feeds both the set-mode call and the frequency helper, so a
- * single choice drives both.
+ * single choice drives both. The - and + buttons move the channel by the step size in
+ * txtChannelStep and then click Set Channel, so a step runs the same action list as a typed
+ * channel.
  */
 namespace QRCT.GUI
 {
@@ -16,12 +18,19 @@
 
     public class pageCDMAScndRFMode : genericTestApi
     {
+        // The channel is sent as FTM_USHORT, so a step must stay within that range.
+        private const int MaxChannel = ushort.MaxValue;
+
+        private Button bnChannelDown;
+        private Button bnChannelUp;
         private Button bnSetChannel;
         private System.ComponentModel.IContainer components = null;
         private ComboBox cboBoxMode;
         private Label label1;
         private Label label4;
+        private ToolTip stepToolTip;
         private TextBox txtChannel;
+        private TextBox txtChannelStep;
         private TextBox txtRxUHF;
 
         public pageCDMAScndRFMode()
@@ -38,6 +47,7 @@
             base.testApiTitle = title + "RF Frequency";
 
             this.txtChannel.KeyPress += new KeyPressEventHandler(this.digitOnly_KeyPress);
+            this.txtChannelStep.KeyPress += new KeyPressEventHandler(this.digitOnly_KeyPress);
 
             // The first entry is an empty pair, so the list can show a blank choice. Each other
             // entry pairs a display label with the phone-mode enum value that is sent.
@@ -82,6 +92,9 @@
             base.ctrlTable.Add(this.txtRxUHF.Name, this.txtRxUHF);
             base.ctrlTable.Add(this.cboBoxMode.Name, this.cboBoxMode);
 
+            // txtChannelStep is left out on purpose. It only helps to edit the channel and is not
+            // an input of any action.
+
             //
             // Create set RF Mode Action
             //
@@ -148,6 +161,94 @@
 
             
             Actions2Button(param_arr, bnSetChannel);
+
+            AddChannelStepping();
+        }
+
+        /// <summary>
+        /// Connects the step buttons and keeps their enabled state in line with the mode, the
+        /// channel and the step size.
+        /// </summary>
+        private void AddChannelStepping()
+        {
+            this.cboBoxMode.SelectedIndexChanged += new EventHandler(this.stepInput_Changed);
+            this.txtChannel.TextChanged += new EventHandler(this.stepInput_Changed);
+            this.txtChannelStep.TextChanged += new EventHandler(this.stepInput_Changed);
+
+            this.bnChannelDown.Click += new EventHandler(this.bnChannelDown_Click);
+            this.bnChannelUp.Click += new EventHandler(this.bnChannelUp_Click);
+
+            this.UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Works out the channel one step away. direction is -1 for down and 1 for up. Returns
+        /// false when no step can be made in that direction.
+        /// </summary>
+        private bool TryGetSteppedChannel(int direction, out int target)
+        {
+            target = 0;
+
+            // Index 0 is the blank choice and -1 means that nothing is selected.
+            if (this.cboBoxMode.SelectedIndex <= 0)
+            {
+                return false;
+            }
+
+            // The key filter does not cover empty boxes or pasted text.
+            int channel;
+            int step;
+            if (!int.TryParse(this.txtChannel.Text, out channel) ||
+                !int.TryParse(this.txtChannelStep.Text, out step))
+            {
+                return false;
+            }
+
+            if (channel < 0 || channel > MaxChannel || step <= 0 || step > MaxChannel)
+            {
+                return false;
+            }
+
+            target = channel + (direction * step);
+            return target >= 0 && target <= MaxChannel;
+        }
+
+        /// <summary>
+        /// Writes the stepped channel into the channel box and clicks Set Channel, so that the
+        /// step is tuned exactly like a typed channel.
+        /// </summary>
+        private void StepChannel(int direction)
+        {
+            int target;
+            if (!this.TryGetSteppedChannel(direction, out target))
+            {
+                return;
+            }
+
+            this.txtChannel.Text = target.ToString();
+            this.bnSetChannel.PerformClick();
+        }
+
+        private void UpdateStepButtons()
+        {
+            int target;
+            this.bnChannelDown.Enabled = this.TryGetSteppedChannel(-1, out target);
+            this.bnChannelUp.Enabled = this.TryGetSteppedChannel(1, out target);
+        }
+
+        private void stepInput_Changed(object sender, EventArgs e)
+        {
+            this.UpdateStepButtons();
+        }
+
+        private void bnChannelDown_Click(object sender, EventArgs e)
+        {
+            this.StepChannel(-1);
+        }
+
+        private void bnChannelUp_Click(object sender, EventArgs e)
+        {
+            this.StepChannel(1);
         }
 
         /// <summary>
@@ -163,8 +264,9 @@
         }
 
         /// <summary>
-        /// Designer layout: mode combo on top, then the channel box with its button, then the
-        /// frequency display. txtRxUHF is read-only and not a tab stop.
+        /// Designer layout: mode combo on top with the step size at the right of its label, then
+        /// the channel box with its set and step buttons, then the frequency display. txtRxUHF is
+        /// read-only and not a tab stop.
         /// </summary>
         private void InitializeComponent()
         {
@@ -174,6 +276,11 @@
             this.txtRxUHF = new TextBox();
             this.label4 = new Label();
             this.bnSetChannel = new Button();
+            this.txtChannelStep = new TextBox();
+            this.bnChannelDown = new Button();
+            this.bnChannelUp = new Button();
+            this.components = new Container();
+            this.stepToolTip = new ToolTip(this.components);
             base.SuspendLayout();
             this.cboBoxMode.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboBoxMode.Location = new Point(8, 8);
@@ -206,15 +313,41 @@
             this.bnSetChannel.FlatStyle = FlatStyle.System;
             this.bnSetChannel.Location = new Point(0x70, 0x20);
             this.bnSetChannel.Name = "bnSetChannel";
-            this.bnSetChannel.Size = new Size(0x6e, 20);
+            this.bnSetChannel.Size = new Size(0x44, 20);
             this.bnSetChannel.TabIndex = 2;
             this.bnSetChannel.Text = "Set Channel";
+            this.txtChannelStep.Location = new Point(0xb6, 8);
+            this.txtChannelStep.MaxLength = 5;
+            this.txtChannelStep.Name = "txtChannelStep";
+            this.txtChannelStep.Size = new Size(40, 20);
+            this.txtChannelStep.TabIndex = 6;
+            this.txtChannelStep.Text = "1";
+            this.stepToolTip.SetToolTip(this.txtChannelStep, "Step size in channels");
+            this.bnChannelDown.Enabled = false;
+            this.bnChannelDown.FlatStyle = FlatStyle.System;
+            this.bnChannelDown.Location = new Point(0xb6, 0x20);
+            this.bnChannelDown.Name = "bnChannelDown";
+            this.bnChannelDown.Size = new Size(0x13, 20);
+            this.bnChannelDown.TabIndex = 7;
+            this.bnChannelDown.Text = "-";
+            this.stepToolTip.SetToolTip(this.bnChannelDown, "Step down and set channel");
+            this.bnChannelUp.Enabled = false;
+            this.bnChannelUp.FlatStyle = FlatStyle.System;
+            this.bnChannelUp.Location = new Point(0xcb, 0x20);
+            this.bnChannelUp.Name = "bnChannelUp";
+            this.bnChannelUp.Size = new Size(0x13, 20);
+            this.bnChannelUp.TabIndex = 8;
+            this.bnChannelUp.Text = "+";
+            this.stepToolTip.SetToolTip(this.bnChannelUp, "Step up and set channel");
             base.Controls.Add(this.txtChannel);
             base.Controls.Add(this.txtRxUHF);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.bnSetChannel);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.cboBoxMode);
+            base.Controls.Add(this.txtChannelStep);
+            base.Controls.Add(this.bnChannelDown);
+            base.Controls.Add(this.bnChannelUp);
             base.Name = "pageCDMAScndRFMode";
             base.Size = new Size(0xe8, 0x58);
             base.ResumeLayout(false);
